The migration gives queue items a defer date and a due date, but looking items up by either date has no index to use, so it gets slower as the table grows. Make both lookups efficient after upgrading. Rolling back must still work, including on databases that were already upgraded.

Up adds DeferDate and DueDate to dbo.QueueItems as nullable DateTimeOffset columns and goes straight on to the text columns. Nothing indexes either date. These are values that queue processing and reporting probably compare with the current time, and a condition such as DeferDate <= @now has no index on that column to narrow the search. I want the same migration that introduces the columns to make them searchable.

I prefer one index per date over a single composite one. With DeferDate leading, a query on DueDate alone could not seek into the composite, and the two dates are independent. I also leave out a filter on non-null values: filtered indexes make writes depend on session SET options, and I would have to check those for the stored procedures first. The cost is some extra work on each insert and a longer upgrade on a large table, since both indexes are built there.

Down needs matching work, because SQL Server refuses to drop a column while an index depends on it. Both indexes therefore have to go before DueDate and DeferDate are dropped. A plain DropIndex would fail on a database that ran Up before the indexes were part of it, so each drop first looks in sys.indexes for the name on dbo.QueueItems. That is also why the names are spelled out in Up. Databases already past this migration do not gain the indexes; they would need a later migration.

For DeferDate <= '2016-05-01', the present schema offers no index on the date, while the new one allows a range seek on IX_QueueItems_DeferDate, though the optimizer may still choose a scan. On rollback, a database holding both indexes loses them and then the columns; one holding neither skips both drops and loses the columns as it does today. A test should run Up and Down on a fresh database, then repeat Down after removing the indexes by hand.

@@ -21,6 +21,10 @@
             // takes.
             AddColumn("dbo.QueueItems", "DeferDate", c => c.DateTimeOffset(precision: 7));
             AddColumn("dbo.QueueItems", "DueDate", c => c.DateTimeOffset(precision: 7));
+            // One index per date, so that a range condition on either column alone can seek. The
+            // names are explicit because Down looks the indexes up by name.
+            CreateIndex("dbo.QueueItems", "DeferDate", name: "IX_QueueItems_DeferDate");
+            CreateIndex("dbo.QueueItems", "DueDate", name: "IX_QueueItems_DueDate");
             // String() with no length maps to nvarchar(max) on SQL Server.
             AddColumn("dbo.QueueItems", "Progress", c => c.String());
             AddColumn("dbo.QueueItems", "Output", c => c.String());
@@ -77,6 +81,18 @@
             AddColumn("dbo.QueueDefinitions", "UsePriority", c => c.Boolean(nullable: false, defaultValue: true));
             DropColumn("dbo.QueueItems", "Output");
             DropColumn("dbo.QueueItems", "Progress");
+            // SQL Server refuses to drop a column that an index still uses, so the date indexes go
+            // first. The existence checks cover databases that ran Up before it created them.
+            Sql(
+                @"IF EXISTS (
+                    SELECT 1 FROM sys.indexes
+                    WHERE name = N'IX_QueueItems_DueDate' AND object_id = OBJECT_ID(N'dbo.QueueItems'))
+                DROP INDEX [IX_QueueItems_DueDate] ON [dbo].[QueueItems]");
+            Sql(
+                @"IF EXISTS (
+                    SELECT 1 FROM sys.indexes
+                    WHERE name = N'IX_QueueItems_DeferDate' AND object_id = OBJECT_ID(N'dbo.QueueItems'))
+                DROP INDEX [IX_QueueItems_DeferDate] ON [dbo].[QueueItems]");
             DropColumn("dbo.QueueItems", "DueDate");
             DropColumn("dbo.QueueItems", "DeferDate");
 
